Simplify how the history dialog decides what to show. Today the opening panel is picked through three branches that repeat the same call, the views are switched by two mirrored blocks, and every list repeats its own check for showing the empty-history text. The step that hides that text is named as if it handled tab buttons and takes a panel it ignores, and the artifact history is requested twice per load. Each of these decisions should be written once, with the artifact history requested once. What players see for every panel must stay the same.

The dialog makes a few small decisions each time it shows a panel: which panel to open first, which views are active, and whether the empty-history text is visible. None of them is complicated, but each is spelled out several times, so a reader has to compare near-identical blocks to learn that they agree. A future list panel would probably be written by copying one of these blocks, and that is how the copies start to drift.

The success handler shows this most plainly. It has three branches, and two of them make the identical call with Panel.SUMMON, once because m_data is null and once because the "panel" key is absent. The only real question is whether a panel was supplied. I prefer to start from Panel.SUMMON, replace it when m_data is non-null and contains the key, and make a single call. The null test still comes before ContainsKey and short-circuits, so a dialog opened without data is still safe.

View switching has a similar shape. isCurrencyPanel is already computed, and then both sides of an if set the same three objects to opposite values. The flag is itself the value for m_crystalView, and its negation is the value for m_gachaView and m_header. Passing it directly keeps the order crystal view, gacha view, header, which matters if any of those objects reacts to being enabled or disabled. For Panel.MANA the flag is true, so the present lines give true, false, false, and the direct form gives the same. For Panel.GIFT both give false, true, true.

SwitchTabButtons is misleading rather than long. It takes a showData argument it never reads and touches no button; it only hides m_notHistoryTxt when that object is assigned. Meanwhile the list loading code turns the same object on in three places, each with its own null test. One private method taking a bool covers both directions and keeps the null test in a single spot. Since the existing method is private, renaming it should not disturb other classes, though a quick search for the name used as a string is worthwhile in a Unity project.

In the list loading, I want each branch to do only what is particular to it: get its items, fill the scroll view, and record whether there were none. The decision to show the text then happens once after the branches. The local flag starts as false, so a panel value that matches none of the three branches still leaves the text alone, exactly as now.

It is tempting to shorten this further by passing the flag straight to the new method, with no surrounding if. I decide against it. LoadListItems is public, and today it only ever turns the text on; it never turns it off. A direct call with a non-empty list while the text is visible leaves it visible, and an unconditional call would hide it instead. SwitchHistoryPanel already hides the text before loading, so keeping the condition costs little and a short remark can explain it.

The artifact branch asks ArtifactManager for the same history twice, once to fill the list and once to read Count. Holding the result in a local removes the second request. I use var there because the type name does not appear in these lines, and inference keeps exactly the type that the scroll view receives today. This rests on the scroll view not altering the collection it is given, and on the two requests returning equal contents. Both are probably so, but they should be checked in those classes.

Concretely, take data whose "panel" entry is a boxed 2. The present code reaches the middle branch and opens Panel.CRYSTAL; the new code replaces the default with the same cast value and opens the same panel. With data lacking that key, both open Panel.SUMMON. For a summon history of length 0, the present check passes and activates the text if it is assigned; the new flag becomes true and the shared step does the same. With length 3, the flag is false and nothing is activated.

The failure cases hold as well. A "panel" entry that is a string rather than a boxed int still fails at the same cast, because I leave the unboxing as it stands. An unassigned m_notHistoryTxt is still tolerated both when hiding and when showing. The order inside SwitchHistoryPanel also has to stay: the text is hidden first and the list is loaded afterwards, so the existing comment about not swapping the two calls remains accurate.

The mission tests already call ButtonSummon, ButtonmArtifact and ButtonCrystal, and those names are untouched. Useful checks would pin the opening panel for null data, for data without the key and for a value of 2, then the active state of the three views for one list panel and one currency panel. For the text, I would cover an empty and a non-empty source for each list, including moving from an empty list to a filled one. A direct load of a filled list with the text already visible would guard the show-only behaviour.

@@ -71,18 +71,12 @@
         // The optional "panel" entry is unboxed straight to int, so it has to be stored as a boxed
         // int; for example 2 opens the CRYSTAL panel. Without data or the key, the summon list is
         // shown.
-        if (m_data == null)
-        {
-            SwitchHistoryPanel(Panel.SUMMON);
-        }
-        else if (m_data.ContainsKey("panel"))
-        {
-            SwitchHistoryPanel((Panel)(int)m_data["panel"]);
-        }
-        else
-        {
-            SwitchHistoryPanel(Panel.SUMMON);
-        }
+        Panel firstPanel = Panel.SUMMON;
+        if (m_data != null && m_data.ContainsKey("panel"))
+        {
+            firstPanel = (Panel)(int)m_data["panel"];
+        }
+        SwitchHistoryPanel(firstPanel);
     }
 
     /// <summary>
@@ -103,21 +97,12 @@
         // CRYSTAL and MANA share the crystal view; the three list panels share the gacha view and
         // its header.
         bool isCurrencyPanel = m_panel == Panel.CRYSTAL || m_panel == Panel.MANA;
-        if (isCurrencyPanel)
-        {
-            m_crystalView.SetActive(true);
-            m_gachaView.SetActive(false);
-            m_header.SetActive(false);
-        }
-        else
-        {
-            m_crystalView.SetActive(false);
-            m_gachaView.SetActive(true);
-            m_header.SetActive(true);
-        }
+        m_crystalView.SetActive(isCurrencyPanel);
+        m_gachaView.SetActive(!isCurrencyPanel);
+        m_header.SetActive(!isCurrencyPanel);
         // This hides the empty-history text first, so LoadListItems can show it again for an empty
         // source; swapping the two calls would hide it every time.
-        SwitchTabButtons(showPanel);
+        SetNotHistoryTxtActive(false);
         if (!isCurrencyPanel)
         {
             LoadListItems(m_panel);
@@ -131,11 +116,14 @@
         }
     }
 
-    private void SwitchTabButtons(Panel showData)
+    /// <summary>
+    /// Shows or hides the empty-history text; does nothing when no text object is assigned.
+    /// </summary>
+    private void SetNotHistoryTxtActive(bool active)
     {
         if (m_notHistoryTxt != null)
         {
-            m_notHistoryTxt.SetActive(false);
+            m_notHistoryTxt.SetActive(active);
         }
     }
 
@@ -146,35 +134,31 @@
     public void LoadListItems(Panel panel)
     {
         HistoryScrollView scrollView = m_gachaView.GetComponent<HistoryScrollView>();
+        bool isEmpty = false;
         if (panel == Panel.SUMMON)
         {
             GachaHistoryListItem[] gachaItems = masterDataManager.Instance.gachaData.gachaHistoryListItemsForRare;
             Debug.Log("DATA SIZE " + gachaItems.Length);
             scrollView.LoadListItems(gachaItems);
-            if (gachaItems.Length == 0 && m_notHistoryTxt != null)
-            {
-                m_notHistoryTxt.SetActive(true);
-            }
+            isEmpty = gachaItems.Length == 0;
         }
         else if (panel == Panel.GIFT)
         {
             PresentListItem[] presentItems = masterDataManager.Instance.userPresent.presentListItems;
             Debug.Log("DATA SIZE " + presentItems.Length);
             scrollView.LoadListItems(presentItems);
-            if (presentItems.Length == 0 && m_notHistoryTxt != null)
-            {
-                m_notHistoryTxt.SetActive(true);
-            }
+            isEmpty = presentItems.Length == 0;
         }
         else if (panel == Panel.ARTIFACT)
         {
-            // The artifact history is requested twice, once to fill the list and once to count it
-            // for the empty check.
-            scrollView.LoadListItems(Singleton<ArtifactManager>.Instance.GetArtifactGachaHistoryDatas());
-            if (Singleton<ArtifactManager>.Instance.GetArtifactGachaHistoryDatas().Count == 0 && m_notHistoryTxt != null)
-            {
-                m_notHistoryTxt.SetActive(true);
-            }
+            var artifactItems = Singleton<ArtifactManager>.Instance.GetArtifactGachaHistoryDatas();
+            scrollView.LoadListItems(artifactItems);
+            isEmpty = artifactItems.Count == 0;
+        }
+        // The text is only ever shown here; SwitchHistoryPanel hides it before loading.
+        if (isEmpty)
+        {
+            SetNotHistoryTxtActive(true);
         }
     }
 
